The local folder picker breaks when the folder tree cannot be read cleanly. If the starting workspace folder is missing or unreadable, the error escapes form loading and the tree is left mid-update. If a subfolder fails with an I/O error, for example a path that is too long or a folder deleted during the scan, the whole rest of the tree is lost. Only access-denied errors are tolerated today. The picker can also hand back a folder that no longer exists, and the download then fails later. The picker should report these problems, show every folder it can read, and accept only folders that exist.

Today InitializeWorkspaces adds a "Root" node tagged with FolderPath. It calls tvwMain.BeginUpdate, then PopulateTree, then tvwMain.EndUpdate. Nothing protects that sequence. PopulateTree's own comment says that an error listing the starting folder is not caught there. So when the workspace folder is missing, DirectoryInfo.GetDirectories throws DirectoryNotFoundException straight through InitializeWorkspaces and out of the Load handler. EndUpdate is never reached, so the tree stays suspended. The user gets no clear message, only whatever the framework does with an exception from Load.

Inside the recursion, the try around the recursive call catches only UnauthorizedAccessException. Any other failure while listing a subfolder climbs every recursion level. That includes PathTooLongException, a DirectoryNotFoundException when a folder disappears mid-scan, and any other IOException. Because node.Nodes.Add(nd) comes after the recursive call, each level drops the node whose subtree failed and skips the remaining siblings in its loop. Take C:\Data with A\B and A\Deep, where listing Deep fails with an I/O error. The present code keeps nothing from A, nor any folder after A at the top level. Under the new lines, A, B and Deep all appear, and Deep simply has no children.

The third weakness is in cmdSalvare_Click. It copies the node's Tag into SelectedPath without checking it. With a missing workspace folder, the Root node still carries that path, so confirming Root returns C:\Missing with CancelForm false. A folder deleted after the scan is returned the same way. The caller combines SelectedPath with a file name to build the download target, so the failure shows up later and farther from its cause.

For the recursion, I extend the existing pattern rather than replacing it. A second catch for IOException sits beside the UnauthorizedAccessException one. PathTooLongException and DirectoryNotFoundException both derive from IOException, so one clause covers the realistic cases. A catch of Exception would also swallow programming errors, which I do not want here. The node for the failing folder is still added, so the user sees it and can even pick it.

For the starting folder, I keep PopulateTree's contract as documented: it still throws for its own directory. The handling goes in InitializeWorkspaces, wrapped in try/finally so EndUpdate always runs. There are separate catches for IOException, UnauthorizedAccessException and ArgumentException, the last covering a null or malformed FolderPath. The file appears to target an older compiler, so I avoid exception filters, and the catches share a small helper that shows the warning. The warning uses the same "Download files" caption and warning icon as the existing messages, and it names the folder and the exception text. After a failure only the Root node remains.

I considered checking Directory.Exists on FolderPath before scanning instead of catching. That would not cover an unreadable folder, nor a folder removed between the check and the listing. The catch is the reliable place, and the existence check belongs where the choice is made.

In cmdSalvare_Click the Tag is first read into a local. If Directory.Exists is false for it, a warning "The selected folder does not exist!" is shown and the method returns. It returns before SelectedPath, CancelForm or Visible are touched, so the form stays open and closing it still reports a cancel. A null Tag still throws inside the try and still produces "Select destination folder!", so that comment stays true. Double-click and Enter both route through cmdSalvare_Click, so they get the same check for free. The header comment claims that confirming always fills SelectedPath and hides the form, so I amend it to mention the existence condition. I also extend PopulateTree's summary to describe which subfolder errors are tolerated.

Now the missing-folder example under the new lines. For "C:\Missing", the load shows "The folder "C:\Missing" cannot be listed:" followed by the exception message. The tree repaints with Root alone. Confirming Root shows the new warning and leaves CancelForm true, so the caller's if (!folders.CancelForm) branch is skipped. For an existing workspace with readable subfolders nothing changes: the same nodes, the same expansion, and the same SelectedPath on confirm.

The ExpandAll call inside PopulateTree still runs at every level. It now also runs after a caught subfolder error, since the loop continues. Its comment about BeginUpdate is still accurate, and it is now backed by a guaranteed EndUpdate. Callers see two differences. A nonexistent folder is no longer returned. A missing workspace produces a warning instead of an escaping exception. Both are the intended outcome.

A test driven through the existing Ui.When hook for frmLocalFolders should pin a few cases. Opening the picker on a nonexistent path should yield only the Root node and leave CancelForm true after confirming. A subfolder whose listing fails should still appear, with its later siblings present. Deleting the selected folder before confirming should keep the form open with SelectedPath unset. The unchanged happy path of confirming a real node should still return its full path.

@@ -1,8 +1,9 @@
 /*
  * Shows a folder picker: on load it builds a tree from the given path, and each node's Tag holds
  * that folder's full path. Confirming through the button, a double-click or Enter copies the
- * selected node's Tag into SelectedPath, clears CancelForm and hides the form. The caller then
- * reads those two fields.
+ * selected node's Tag into SelectedPath, clears CancelForm and hides the form, provided that folder
+ * still exists; otherwise a warning is shown and the form stays open. The caller then reads those
+ * two fields.
  */
 using System;
 using System.IO;
@@ -42,15 +43,44 @@
             // (C:\Data\A\B).
             nodex.Tag = this.FolderPath;
 
+            // The whole scan runs inside BeginUpdate, so EndUpdate must run even when listing the
+            // starting folder fails; otherwise the tree never repaints. Such a failure is reported
+            // and leaves only the Root node, which cmdSalvare_Click refuses if its folder is missing.
             tvwMain.BeginUpdate();
-            this.PopulateTree(this.FolderPath, nodex);
-            tvwMain.EndUpdate();
+            try
+            {
+                this.PopulateTree(this.FolderPath, nodex);
+            }
+            catch (IOException ex)
+            {
+                this.ShowFolderError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowFolderError(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                this.ShowFolderError(ex);
+            }
+            finally
+            {
+                tvwMain.EndUpdate();
+            }
             nodex.EnsureVisible();
+        }
+
+        private void ShowFolderError(Exception ex)
+        {
+            MessageBox.Show("The folder \"" + this.FolderPath + "\" cannot be listed:\n" + ex.Message, "Download files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Adds one child node per subfolder of dir, depth first; an error listing dir itself, such
         /// as a missing or unreadable starting folder, is not caught here and leaves this method.
+        /// A subfolder that cannot be listed, because access is denied, its path is too long or it
+        /// vanished during the scan, keeps its node but gets no children, so one bad folder does
+        /// not cut short the rest of the tree.
         /// </summary>
         public void PopulateTree(string dir, TreeNode node)
         {
@@ -59,12 +89,16 @@
             {
                 TreeNode nd = new TreeNode(di.Name);
                 nd.Tag = di.FullName;
-                // A subfolder the user may not read is listed without its subfolders.
+                // A subfolder the user may not read, or that fails with an I/O error such as a
+                // too long path or a folder removed while scanning, is listed without its
+                // subfolders. Without the IOException case such an error climbed every recursion
+                // level and dropped that branch and every folder not yet visited.
                 try
                 {
                     this.PopulateTree(di.FullName, nd);
                 }
                 catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
                 node.Nodes.Add(nd);
             }
             // Runs at every recursion level; the BeginUpdate around the top call keeps these
@@ -85,7 +119,16 @@
                 {
                     // A null Tag makes this throw, which lands in the catch below and shows the
                     // same warning as having no selection.
-                    this.SelectedPath = tvwMain.SelectedNode.Tag.ToString();
+                    string path = tvwMain.SelectedNode.Tag.ToString();
+                    // A folder can be gone by now, or be the Root of a starting folder that was
+                    // never there; handing it back would only fail later when the caller writes
+                    // into it, so the form stays open instead.
+                    if (!Directory.Exists(path))
+                    {
+                        MessageBox.Show("The selected folder does not exist!", "Download files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    this.SelectedPath = path;
                     this.CancelForm = false;
                     this.Visible = false;
                     this.Refresh();
